In the code analysis profile dialog, a rule's category can only be changed through the combo box in its own row. Moving a whole family of rules from Warning to Error means repeating that on every row, which is slow and easy to get wrong.

Offer the categories in a context menu on the rule tree, opened by right-click or the keyboard. It acts on the focused rule, or on every rule under a focused group that the filter still lists, and shows the current category, including mixed groups. Choosing a category already in force must not mark the profile as changed.

The Category column gets its editor from chbDisplayMode, a combo with three entries: Error, Warning and Hint. As the header comment says, in-place combo edits are posted at once and each one raises CellValueChanged. That suits a single rule. It does not suit a profile where someone wants a whole family of rules treated as errors, because the combo edits one cell of one row.

Take a group with four rules whose categories are Warning, Warning, Hint and Error, and suppose all of them should be Error. With the present lines the user opens the combo in three rows and picks Error three times, and has to spot which row already has it. Nothing in the event wiring offers a wider action: the tree handles focus, styling and cell changes, but no mouse or keyboard command.

The group row may itself have a Category value, and its record may pass a new value down to its rules. I cannot settle that from this class, so I do not lean on it. Even if it does, the record probably knows nothing about what the user has filtered. I therefore walk the tree nodes and write to the rule rows themselves, which is the same kind of change a user makes by hand.

Multi-selection in the tree is the obvious alternative. I decide against it because it can alter when in-place editors open, and this dialog relies on one click toggling a rule's check box. A context menu leaves the left button alone, and a group already is a natural selection. The cost is that rules scattered over several groups need one action per group, or a common parent.

The menu needs names for the categories, and I do not want a second list of them. InitializeCategoryMenu receives chbDisplayMode after its entries are in place and makes one menu item per entry, taking the text from Description and keeping Value in Tag. A category added to the combo later then appears in the menu too, and no new resource text is needed. The call sits where the editor is registered, before any column is created, so the Enabled column remains the first one added.

For the mouse I handle MouseUp on the tree and ask CalcHitInfo for the node under the pointer. A column header or empty space gives no node, so no menu appears there. Otherwise I move focus to that node first. The description below then follows through the existing FocusedNodeChanged handler, and the user sees which row the menu is about. Both the marks and the chosen action read FocusedNode, so they cannot disagree about the target.

Assigning the menu to the tree's ContextMenuStrip property would be shorter, but then an Opening handler has to work out whether a key or the mouse asked for it, since only the mouse case should care about the pointer. Showing it explicitly keeps the two apart. The keyboard path accepts the menu key and Shift+F10 and opens the menu in the middle of the tree, using whatever row has focus.

An editor may still be open when the menu is requested, so ShowCategoryMenu calls CloseEditor before it reads any values. The marks are then computed from committed data. While an in-place editor holds the keyboard focus, the keys probably go to that editor rather than to the tree. I accept that, as text editors commonly have menus of their own.

GetRuleNodes decides what the action covers. A node whose record is not a GroupNode counts as a rule and is included. Children are visited recursively, so nested groups work. A child whose Visible is false is skipped together with its branch. I expect the filter to drive that property; this is worth checking in the running dialog, because changing rules the user has filtered away would be an unpleasant surprise. It also has to be checked that collapsed groups already have their child nodes.

The marks make mixed groups readable. In the example, one of the four rules matches Error, two match Warning and one matches Hint, so every item gets the indeterminate state. After Error is chosen, Error matches four of four and is checked, while the other two match none and are unchecked. For a single rule exactly one item is checked, provided its category is one of the three.

Applying a category first gathers the nodes whose value differs, and only then writes. Building the list up front matters because writing a value may cause the tree to rearrange itself, and I do not want to be walking Nodes at that moment. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so a group repaints once and the tree is not left locked if a setter throws.

Today HasChanges is set in the CellValueChanged handler. I am not certain that event fires for values written in code, so the menu sets the flag itself. To keep one place for that, the assignment moves into MarkAsChanged and the handler calls it; the handler's effect is the same as before. If the event does fire as well, the flag is merely set to true again. When a rule that is Hint is given Hint, the list of differing nodes is empty and the method returns before marking anything.

The menu is a separate component that the form does not own through its Controls, so I dispose it when the dialog is disposed. The dialog is created by CodeAnalysisProfilesViewModel with a parameterless constructor, and that stays as it is. The header comment gains a sentence about the menu, because it describes how edits reach the view model. Two using directives are needed, one for List and one for TreeListNode.

A test should pin down the mixed group: starting from Warning, Warning, Hint, Error and choosing Error, all four end as Error and HasChanges is true. A second should give a rule the category it already has and find HasChanges still false. A third should filter the tree, apply a category to a group, and confirm that the rules filtered out keep their values. Right-clicking a column header should open no category menu.

@@ -4,9 +4,12 @@
  * and Cancel buttons. The constructor lays out the controls and wires the tree events.
  * DoInitialize then binds the buttons to view model commands and the tree and select-all box to
  * EditCodeAnalysisProfileViewModel. In-place check and combo edits are posted at once, so each
- * change raises CellValueChanged, which marks the view model as changed.
+ * change raises CellValueChanged, which marks the view model as changed. A context menu on the tree
+ * sets the category of the focused rule, or of every listed rule under the focused group, in one
+ * step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +19,7 @@
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 using Devart.ComponentModel.Data;
 using Devart.SytaTor.UI.OptionsProfileDialog;
@@ -43,6 +47,11 @@
         readonly DLabelControl lbDocumentation;
         readonly DSimpleButton btSaveAs;
         readonly DSimpleButton btSave;
+        /// <summary>
+        /// Offers the categories of the Category column for the focused rule or group. Each item
+        /// keeps its category in Tag.
+        /// </summary>
+        readonly ContextMenuStrip categoryMenu = new ContextMenuStrip() { Name = "categoryMenu" };
 
         public CodeAnalysisProfileEditDialog()
         {
@@ -151,7 +160,11 @@
             tlRules.ShownEditor += OnShownEditor;
             tlRules.FocusedNodeChanged += OnFocusedNodeChanged;
             tlRules.NodeCellStyle += OnNodeCellStyle;
+            tlRules.MouseUp += OnRulesMouseUp;
+            tlRules.KeyDown += OnRulesKeyDown;
             lbDocumentation.HyperlinkClick += LbDocumentation_HyperlinkClick;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => this.categoryMenu.Dispose();
         }
 
         private void InitializeTreeList()
@@ -172,6 +185,7 @@
             chbDisplayMode.Items.Add(CodeAnalysisSR.EditRuleProfileDialog_Hint, Shell.ErrorCategory.Hint, -1);
             chbDisplayMode.EditValueChanged += ComboBox_EditValueChanged;
             this.tlRules.RepositoryItems.Add(chbDisplayMode);
+            InitializeCategoryMenu(chbDisplayMode);
 
             // OnCustomColumnDisplayText and OnNodeCellStyle find this column as Columns[0], so it
             // must stay the first column added.
@@ -277,7 +291,133 @@
 
         private void TreeViewCellValueChangedHandler(object sender, CellValueChangedEventArgs e)
         {
-            // Any cell change sets HasChanges; nothing in this dialog resets it.
+            MarkAsChanged();
+        }
+
+        private void InitializeCategoryMenu(DRepositoryItemImageComboBoxEdit categoryEdit)
+        {
+            // The items come from the column editor, so the menu always offers the same categories
+            // under the same names.
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem category in categoryEdit.Items)
+            {
+                var menuItem = new ToolStripMenuItem(category.Description) { Tag = category.Value };
+                menuItem.Click += CategoryMenuItem_Click;
+                this.categoryMenu.Items.Add(menuItem);
+            }
+        }
+
+        private void OnRulesMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // Column headers and empty space have no node and get no category menu.
+            var node = this.tlRules.CalcHitInfo(e.Location).Node;
+            if (node != null)
+            {
+                this.tlRules.FocusedNode = node;
+                ShowCategoryMenu(e.Location);
+            }
+        }
+
+        private void OnRulesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                e.Handled = true;
+                ShowCategoryMenu(new Point(this.tlRules.Width / 2, this.tlRules.Height / 2));
+            }
+        }
+
+        private void ShowCategoryMenu(Point location)
+        {
+            // Commits a pending in-place edit, so the marks below reflect the current values.
+            this.tlRules.CloseEditor();
+
+            var ruleNodes = GetRuleNodes(this.tlRules.FocusedNode);
+            if (ruleNodes.Count == 0)
+            {
+                return;
+            }
+
+            // Checked means that all affected rules have the category, indeterminate that only
+            // some of them do.
+            foreach (ToolStripMenuItem menuItem in this.categoryMenu.Items)
+            {
+                int matchCount = ruleNodes.Count(node => object.Equals(node.GetValue("Category"), menuItem.Tag));
+                if (matchCount == 0)
+                {
+                    menuItem.CheckState = CheckState.Unchecked;
+                }
+                else
+                {
+                    menuItem.CheckState = matchCount == ruleNodes.Count ? CheckState.Checked : CheckState.Indeterminate;
+                }
+            }
+
+            this.categoryMenu.Show(this.tlRules, location);
+        }
+
+        private void CategoryMenuItem_Click(object sender, EventArgs e)
+        {
+            var category = ((ToolStripMenuItem)sender).Tag;
+            // The nodes are gathered before the first write, because writing may rearrange the
+            // tree. Rules that already have the category do not count as a change.
+            var nodesToChange = GetRuleNodes(this.tlRules.FocusedNode)
+                .Where(node => !object.Equals(node.GetValue("Category"), category))
+                .ToList();
+            if (nodesToChange.Count == 0)
+            {
+                return;
+            }
+
+            this.tlRules.BeginUpdate();
+            try
+            {
+                foreach (var ruleNode in nodesToChange)
+                {
+                    ruleNode.SetValue("Category", category);
+                }
+            }
+            finally
+            {
+                this.tlRules.EndUpdate();
+            }
+            MarkAsChanged();
+        }
+
+        /// <summary>
+        /// Returns the node itself if it is a rule, and all rules below it that the filter has not
+        /// hidden. Groups are walked through but not returned.
+        /// </summary>
+        private List<TreeListNode> GetRuleNodes(TreeListNode node)
+        {
+            var ruleNodes = new List<TreeListNode>();
+            if (node == null)
+            {
+                return ruleNodes;
+            }
+
+            if (!(this.tlRules.GetDataRecordByNode(node) is GroupNode))
+            {
+                ruleNodes.Add(node);
+            }
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                if (childNode.Visible)
+                {
+                    ruleNodes.AddRange(GetRuleNodes(childNode));
+                }
+            }
+            return ruleNodes;
+        }
+
+        private void MarkAsChanged()
+        {
+            // Cell edits and the category menu both set HasChanges; nothing in this dialog resets
+            // it.
             mvvmContext.GetViewModel<EditProfileViewModel>().HasChanges = true;
         }
 
